The unmanaged memory helpers can read and write 8, 16 and 32-bit values, but not 64-bit ones. Many Win32 structures carry 64-bit fields, such as LARGE_INTEGER, FILETIME-style counters and ULONGLONG sizes. Today a wrapper has to split each such field into two DWORD reads or writes and join them again by hand, which is easy to get wrong. The hex formatters also stop at eight digits. Signed and unsigned 64-bit peek and poke should be available alongside the existing ones. A sixteen-digit zero-padded hex formatter should match them, so dumps of these fields look like the shorter ones.

The base class gives every structure wrapper the same small set of primitives. doPokeByte, doPokeShort and doPokeInteger each form the effective address with IntPtr.Add, put the value in a one-element managed array and hand it to Marshal.Copy. doPokeWord and doPokeDWORD are thin unsigned wrappers that reinterpret the bits and delegate to the signed versions. The peek side mirrors this: doPeekDWORD returns (UInt32)doPeekInteger(adr, ofs). The largest width either side handles is 32 bits, and the hex formatters end at formatHex8.

That leaves a gap for any structure with a 64-bit member. Such a wrapper has to read the low DWORD at ofs and the high DWORD at ofs + 4. It then has to shift and OR them together, and remember that the low half must be cast through UInt32 so that sign extension does not corrupt the high bits. Take eight bytes 00 00 00 00 01 00 00 00 at the offset. Two doPeekDWORD calls give 0 and 1, and the caller must build 1 << 32 itself. With a 64-bit peek the same bytes come back directly as 4294967296.

Marshal.Copy already has Int64[] overloads for both directions, so the new members can follow the existing pattern exactly. doPokeLong builds a one-element Int64 array and copies it out. doPeekLong copies into one and returns element zero. doPokeQWORD and doPeekQWORD are the unsigned forms, and they reinterpret through (Int64) and (UInt64) the same way doPokeDWORD and doPeekDWORD do. The names follow the file's convention: Short and Word for 16 bits, Integer and DWORD for 32, and now Long and QWORD for 64. Peeks stay protected like the other typed peeks, and pokes stay public like the other typed pokes, so the visibility pattern of the class does not change.

I considered building the 64-bit versions on top of two doPokeDWORD calls instead of a new Marshal.Copy. That would hardcode little-endian half ordering into the helper. A direct Int64 copy uses the machine's layout, which is what the structure itself uses. It also keeps every width on the same code path, one array and one copy, so there is nothing new to reason about.

For formatting I add formatHex16 with a long and a ulong overload, mirroring the int/uint pair of formatHex8. The ulong version does the work with the same pad-with-zeros loop that formatHex4 and formatHex8 use. The long overload reinterprets through (ulong), so a negative value prints as its sixteen two's-complement digits, just as formatHex8(int) prints -1 as eight Fs. There is one overload question: a plain int literal argument. It converts implicitly to long, and as a non-negative constant also to ulong. C# prefers the signed target, so formatHex16(5) binds to the long overload and gives the right result either way. No existing caller uses formatHex16, so no current call changes resolution.

Examples under the new lines: formatHex16(0x1A) gives "000000000000001A". formatHex16(-1L) gives "FFFFFFFFFFFFFFFF". formatHex16(0xFFFFFFFFFFFFFFFFUL) returns its sixteen digits unchanged through the early Length == 16 check. Under the present code, a caller wanting this has to cast down and call formatHex8 twice, or pad by hand.

On edge cases, the caller still owns the memory as with the other helpers, so a QWORD poke needs eight bytes of room at ofs. Nothing here checks alignment, and Marshal.Copy does not require it, so odd offsets inside packed structures behave the same as with the 32-bit helpers. None of the existing members change, so the current wrappers keep compiling and behave as before. Those include the DWORD, Integer, Word, string and byte-run calls the parameter classes make today.

A test should allocate eight bytes with Marshal.AllocHGlobal and poke with doPokeQWORD(0x0123456789ABCDEF). It should then read back through doPeekQWORD and doPeekLong and check the values. It should also check that doPeekDWORD at offsets 0 and 4 returns 0x89ABCDEF and 0x01234567 on a little-endian machine, so the new path matches the old one. A round trip of a negative Int64 through doPokeLong and doPeekLong should be exact. formatHex16 should be checked for 0, a small value, long.MinValue (which gives "8000000000000000") and ulong.MaxValue.

@@ -54,6 +54,18 @@
 		{
 			doPokeInteger(adr, ofs, (Int32)value);
 		}
+		public static void doPokeLong(IntPtr adr, int ofs, Int64 value)
+		{
+			IntPtr efAdr = IntPtr.Add(adr, ofs);
+			Int64[] data = new Int64[1];
+			data[0] = value;
+			Marshal.Copy(data, 0, efAdr, 1);
+		}
+		public static void doPokeQWORD(IntPtr adr, int ofs, UInt64 value)
+		{
+			// Same bit reinterpretation as doPokeDWORD, widened to eight bytes.
+			doPokeLong(adr, ofs, (Int64)value);
+		}
 		public static void doPokeBytes(IntPtr adr, int ofs, Byte[] value, int offset, UInt32 count)
 		{
 			IntPtr efAdr = IntPtr.Add(adr, ofs);
@@ -116,6 +128,17 @@
 		protected static UInt32 doPeekDWORD(IntPtr adr, int ofs)
 		{
 			return (UInt32)doPeekInteger(adr, ofs);
+		}
+		protected static Int64 doPeekLong(IntPtr adr, int ofs)
+		{
+			IntPtr efAdr = IntPtr.Add(adr, ofs);
+			Int64[] data = new Int64[1];
+			Marshal.Copy(efAdr, data, 0, 1);
+			return data[0];
+		}
+		protected static UInt64 doPeekQWORD(IntPtr adr, int ofs)
+		{
+			return (UInt64)doPeekLong(adr, ofs);
 		}
 		public static void doPeekBytes(IntPtr adr, int ofs, ref Byte[] buffer, int offset, UInt32 count)
 		{
@@ -240,6 +263,27 @@
 			return sb.ToString();
 		}
 
+		public static string formatHex16(long value)
+		{
+			// A negative long prints as its sixteen two's-complement digits (-1 ->
+			// "FFFFFFFFFFFFFFFF"), matching formatHex8(int).
+			return formatHex16((ulong)value);
+		}
+		public static string formatHex16(ulong value)
+		{
+			string result = value.ToString("X");
+			if (result.Length == 16) {
+				return result;
+			}
+			StringBuilder sb = new StringBuilder();
+			int missing = 16-result.Length;
+			for (int i = 0; i < missing; i++) {
+				sb.Append('0');
+			}
+			sb.Append(result);
+			return sb.ToString();
+		}
+
 		public static bool isHexDigit(char c)
 		{
 			if (c >= '0' & c <= '9') return true;
